The player's XP bar and level label on the score card tell different stories. The level jumps to its final value almost at once, while the bar is still filling through the first level, so nobody sees a level being gained. The bar also stops short of its true end, and when the earned XP exactly completes a level it stays nearly full instead of emptying.

The label should start at the level held before the match and go up by one as each bar fills, and the bar should finish exactly on the leftover XP. The animation's pace should stay as it is.

The level-up logic and the bar animation share a queue, `xpBarRunningvalue`, but the queue carries only bare integers. Each entry is a target for the bar, and nothing in it says which level that stretch belongs to. So the label has nothing to follow while the bar plays, and the two drift apart.

There is a visible attempt at making the label climb. When `IncreaseXpBarBasedOnValue` pops a target and others remain, it increments `ticker` and writes it to `m_PlayerLevel`. That text never survives. `CalculateXP_LevelUP` calls the animation first and then sets `m_PlayerLevel.text` from `Player1Data.XP`, which already holds the final level once the passes are done. The write inside the animation is overwritten in the same frame.

Moving that write later would not be enough. `ticker` is reset to 0 when the passes finish, so it counts levels gained, not the level reached. A player going from level 5 to level 6 would read "1", and without the two-digit padding the label uses elsewhere. The count needs a proper starting point, and the cleanest one is the level each stretch was queued for.

The bar has its own faults. The animation computes the scale from `XPTickingValue` and only then adds 20, so the amount drawn is always the one from before the step. When the ticking value reaches or passes the target, the else branch pops the entry without drawing anything. The target itself is therefore never shown, neither a full bar at a level-up nor the exact leftover at the end.

The trace in the comment makes a good example: XP 0, bar 2500, earned 4000. The queue ends as [3000, 3210, 290]. Today the label reads "01" after the first pass and "02" after the second, and stays at "02" while the bar is still moving from 2500 towards 3000. On the last stretch the ticking value goes 0, 20 and so on up to 280, then becomes 300 and is popped, so the bar rests at 280 / 3434, about 0.082, instead of 290 / 3434, about 0.084.

The worse case is an exact level-up. With XP 0, bar 2500 and 500 earned, the total is 3000, and the comparison is `>=`, so 3000 is queued, the level becomes 1 and the leftover is 0. The next pass queues 0. The animation draws up to 2980 / 3000, pops 3000, then finds that 0 is not greater than 0 and pops that too. The bar stays at roughly 0.993 beside a level it has just entered with no progress at all.

I want each queue entry to describe a whole stretch: the level it is played at, the amount where it ends and the amount that would fill the bar. A small private struct, `XpBarStep`, does that. For a completed level the target and the threshold are equal; for the last stretch the target is the leftover and the threshold belongs to the level reached. In both branches `finalXPBarValue` is already the threshold for the level being processed, so nothing new has to be calculated.

The entry for a completed level has to be built before `Player1Data.XP` is incremented, so that it records the level being left. The present order already queues first and increments second, so it suits this, as long as nobody swaps those two statements. In the closing branch no increment happens, so `Player1Data.XP` is the level reached.

With that in place the label needs no counter. It shows the level of the front entry while the queue has one, and `Player1Data.XP` once it is empty. The last entry holds that same level, so nothing jumps when it is removed. I prefer this to a separate "shown level" field, which would have to be kept in step with both the queue and the stored data. `ticker` then has no purpose left. The label is still set after the animation call, so the level changes in the same frame in which the bar empties.

For the bar, I advance first, clamp to the target and then draw. In the first example the label now reads "00" while the bar runs from 2520 to 3000 of 3000, "01" for the stretch up to 3210, and "02" while it climbs to 290 / 3434. When an entry is popped and another follows, I draw an empty bar against the next threshold. That settles the exact level-up: 3000 / 3000 is shown, then 0 / 3210, and the zero-length entry goes on the following frame with the bar correctly empty.

The pace does not change. From 2500 to 3000 the present code draws 25 frames, 2500 through 2980, and then spends one frame popping. The new order draws 25 frames, 2520 through 3000, and then one popping frame. For 290 it is 15 drawing frames either way. When nothing is earned, the target equals the starting amount, so the only entry is popped without drawing and the bar keeps the scale that `Start` gave it.

`Start` does the same division and scale assignment by hand, so I give both places one helper, `SetXpBarFill`. Its values there are identical: an `XPbar` of 1500 against 3000 still gives 0.5. I also think about folding all level-ups into a single loop, but the label no longer depends on how many passes have run, so that would change timing for no visible gain. One pass per frame stays, and so does the call to `SetDataPlayer1` with the restored `XPEarned`.

Callers should need nothing. `WinLoose` hands in the runners' score card data through `SetDataPlayer1`, `SetDataPlayer2` and `UpdateOpponentData`, and none of those signatures moves. The opponent's label keeps its source and padding. The struct and the queue are private. What a player notices is that the level starts lower and climbs, and that the bar ends where it should. The comments describing the queue and the trace have to follow, because they speak of bare targets.

A test should drive `Update` frame by frame with the first example and check that the label goes "00", "01", "02", changing only in the frame where the bar returns to 0, and that the final scale is 290 / 3434. A second case should use 2500 plus 500 and expect a full bar, then a scale of 0 with "01". A third, with nothing earned, should see the scale and label stay put. An odd leftover smaller than 20, such as 15, is worth adding, because the present order draws only 0 for it.

@@ -1,9 +1,10 @@
 /*
  * Drives the end-of-match score card. `Start` dims the overlay, whitens the texts and sizes the XP
  * bar from the stored bar progress. Each `Update` calls `CalculateXP_LevelUP`, which folds earned
- * XP into levels one pass per frame, queues bar targets in `xpBarRunningvalue`, and then passes
- * the result to `SetDataPlayer1`. `IncreaseXpBarBasedOnValue` then animates the bar through the
- * queue. `SetDataPlayer1` and `SetDataPlayer2` take effect once per enable, because `OnEnable`
+ * XP into levels one pass per frame, queues one bar step per level in `xpBarSteps`, and then
+ * passes the result to `SetDataPlayer1`. `IncreaseXpBarBasedOnValue` then animates the bar through
+ * the queue, and the player's level label follows the step being played.
+ * `SetDataPlayer1` and `SetDataPlayer2` take effect once per enable, because `OnEnable`
  * clears their flags; they fill the labels and start count-up coroutines. Mouse press and release
  * work like the other menus, and DASHBOARD leaves the scene.
  */
@@ -74,17 +75,27 @@
 	private ScoreCardData Player2Data;
 	private bool hasPlayer2dataupdated;
 	/// <summary>
-	/// Bar targets in order: one threshold per level gained, then the final partial amount. The
-	/// front entry is consumed first.
-	/// </summary>
-	private List<int> xpBarRunningvalue = new List<int>();
+	/// One stretch of the bar animation, played at a single level. `Target` is where the bar stops
+	/// and `Threshold` is the amount that fills it. The two are equal for a level that is
+	/// completed.
+	/// </summary>
+	private struct XpBarStep
+	{
+		public int Level;
+		public int Target;
+		public int Threshold;
+	};
+	/// <summary>
+	/// Bar steps in order: one full bar per level gained, then the final partial amount. The front
+	/// entry is the one being played.
+	/// </summary>
+	private List<XpBarStep> xpBarSteps = new List<XpBarStep>();
 	private bool isXPOneShotvalueInit;
 	/// <summary>
-	/// Amount the bar currently shows while animating. It grows by 20 per frame and drops to 0 each
-	/// time a target is reached.
+	/// Amount the bar currently shows while animating. It grows by 20 per frame, stops at the
+	/// target of the front step and drops to 0 when that step is removed.
 	/// </summary>
 	private int XPTickingValue;
-	private int ticker;
 	/// <summary>
 	/// `CalculateFinalXPBarValue` zeroes `XPEarned` after the first pass, so the earned amount is
 	/// kept here and restored when level-up finishes.
@@ -230,18 +241,10 @@
 			textObjects.GetComponent<Renderer>().material.color = Color.white;
 		}
 		
-		float currentXPBarValue = 0;
-
 		// The bar starts at the progress stored before this match. For example, an `XPbar` of 1500
 		// at level 0 gives 1500 / 3000 = 0.5 scale.
 		XPTickingValue = Player1Data.XPbar;
-		currentXPBarValue = ((float)XPTickingValue) / (float)(getCurrentXPlevelValue());
-
-		Vector3 tempScale = xpBar.localScale;
-		
-		tempScale.x = currentXPBarValue;
-		
-		xpBar.localScale = tempScale;
+		SetXpBarFill(XPTickingValue, getCurrentXPlevelValue());
 		#endregion
 
 		#region Disabling victory banners
@@ -434,10 +437,11 @@
 	
 	/// <summary>
 	/// One pass per frame until finished. Trace: XP 0, bar 2500, earned 4000. Pass one: 6500 ≥
-	/// 3000, so 3000 is queued, XP becomes 1 and the bar becomes 3500. Pass two: 3500 ≥ 3210, so
-	/// 3210 is queued, XP becomes 2 and the bar becomes 290. Pass three: 290 &lt; 3434, so 290 is
-	/// stored, `XPEarned` is restored to 4000, the data is applied and 290 is queued. The queue
-	/// ends as [3000, 3210, 290].
+	/// 3000, so a full bar of 3000 is queued for level 0, XP becomes 1 and the bar becomes 3500.
+	/// Pass two: 3500 ≥ 3210, so a full bar of 3210 is queued for level 1, XP becomes 2 and the bar
+	/// becomes 290. Pass three: 290 &lt; 3434, so 290 is stored, `XPEarned` is restored to 4000, the
+	/// data is applied and 290 of 3434 is queued for level 2. The label then reads 00, 01 and 02 as
+	/// the three steps play.
 	/// </summary>
 	private void CalculateXP_LevelUP()
 	{
@@ -447,7 +451,13 @@
 			int totalXPBarValue = CalculateFinalXPBarValue();
 			if(totalXPBarValue >= finalXPBarValue)
 			{
-				xpBarRunningvalue.Add(finalXPBarValue);
+				// Queued before the level goes up, so the step carries the level being completed.
+				xpBarSteps.Add(new XpBarStep
+				{
+					Level = Player1Data.XP,
+					Target = finalXPBarValue,
+					Threshold = finalXPBarValue
+				});
 				Player1Data.XP +=1;
 				int tempLeftoverValue = totalXPBarValue - finalXPBarValue;
 				Player1Data.XPbar = tempLeftoverValue;
@@ -457,58 +467,75 @@
 				Player1Data.XPbar = totalXPBarValue;
 				Player1Data.XPEarned = xpEarnedTotal;
 				SetDataPlayer1(Player1Data);
-				xpBarRunningvalue.Add(totalXPBarValue);
+				xpBarSteps.Add(new XpBarStep
+				{
+					Level = Player1Data.XP,
+					Target = totalXPBarValue,
+					Threshold = finalXPBarValue
+				});
 				isXPOneShotvalueInit = true;
-				ticker = 0;
 			}
 		}
 		IncreaseXpBarBasedOnValue();
 		
-		m_PlayerLevel.text = Player1Data.XP.ToString().PadLeft(2,'0');
+		// Set after the bar has moved, so the level changes in the frame in which the bar empties.
+		m_PlayerLevel.text = GetShownLevel().ToString().PadLeft(2,'0');
 		m_OpponentLevel.text = Player2Data.XP.ToString().PadLeft(2,'0');
 	}
 	
 	/// <summary>
-	/// Does nothing until level-up is finished. While more than one target remains, the bar shows
-	/// progress against the front threshold. For the last entry it divides by the new level's
-	/// threshold, so in the trace 290 ends near 290 / 3434 ≈ 0.08. Reaching a target pops it and
-	/// restarts the count from 0.
+	/// Level of the step being played, so the label climbs together with the bar. With an empty
+	/// queue it is the level reached.
+	/// </summary>
+	private int GetShownLevel()
+	{
+		if(xpBarSteps.Count > 0)
+		{
+			return xpBarSteps[0].Level;
+		}
+		return Player1Data.XP;
+	}
+	
+	/// <summary>
+	/// Does nothing until level-up is finished. Each frame moves the bar towards the target of the
+	/// front step and clamps there, so in the trace the last step ends at exactly 290 / 3434. The
+	/// frame after a target is reached removes the step and shows the next one from empty. The last
+	/// step leaves the bar where it stopped.
 	/// </summary>
 	private void IncreaseXpBarBasedOnValue()
 	{
-		if(xpBarRunningvalue.Count > 0 && isXPOneShotvalueInit)
-		{
-			if(xpBarRunningvalue[0] > XPTickingValue)
-			{
-				float tempCurrentXPBarValue = 0;
-				if(xpBarRunningvalue.Count > 1)
-				{
-					tempCurrentXPBarValue = ((float)XPTickingValue) / (float)(xpBarRunningvalue[0]);
+		if(xpBarSteps.Count > 0 && isXPOneShotvalueInit)
+		{
+			XpBarStep currentStep = xpBarSteps[0];
+			if(currentStep.Target > XPTickingValue)
+			{
+				XPTickingValue += 20;
+				if(XPTickingValue > currentStep.Target)
+					XPTickingValue = currentStep.Target;
+
+				SetXpBarFill(XPTickingValue, currentStep.Threshold);
+			}
+			else
+			{
+				xpBarSteps.RemoveAt(0);
+				XPTickingValue = 0;
+				if(xpBarSteps.Count > 0)
+				{
+					// Needed when no XP is left over: that step has nothing to animate.
+					SetXpBarFill(XPTickingValue, xpBarSteps[0].Threshold);
 				}
-				else
-				{
-					int tempXPLevelValue = getCurrentXPlevelValue();
-					tempCurrentXPBarValue = ((float)XPTickingValue) / (float) (tempXPLevelValue);
-				}
-				XPTickingValue += 20;
-				Vector3 tempScale = xpBar.localScale;
-				
-				tempScale.x = tempCurrentXPBarValue;
-				
-				xpBar.localScale = tempScale;
-			}
-			else
-			{
-				xpBarRunningvalue.RemoveAt(0);
-				XPTickingValue = 0;
-				if(xpBarRunningvalue.Count > 0)
-				{
-					// Counts the levels passed during the animation.
-					ticker++;
-					m_PlayerLevel.text = ticker.ToString();
-				}
-			}
-		}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Scales the bar to the given share of a level. For example, 1500 of 3000 gives 0.5.
+	/// </summary>
+	private void SetXpBarFill(int amount, int threshold)
+	{
+		Vector3 tempScale = xpBar.localScale;
+		tempScale.x = ((float)amount) / (float)threshold;
+		xpBar.localScale = tempScale;
 	}
 	#endregion
 
